Stress records can be put together from per-point element stresses, but nothing here goes the other way. Anyone holding a finished record has to know that five keys come first and that complex values sit as real, imaginary pairs, and has to repeat that arithmetic at every call site. A slip there gives wrong stresses without any error.

Please make it possible to split a record back into the stress components of each result point, for real and complex results, with a clear error when the record does not fit the requested split. The records we produce today must stay exactly as they are.

CreateRvstressArray flattens a list of element stresses into one array. It starts with five key slots, appends the values of each point in turn, and finally stores the total length in slot 0. For complex results each component becomes a real value followed by its imaginary value. That layout is simple, but it exists only as the way the writer happens to run, and no counterpart takes such an array apart.

The need is therefore a reader that mirrors the writer. Without one, each consumer has to redo three things: skip the keys, work out how many slots a point occupies, and step by two for complex values. None of these fails loudly when done wrong, because any index inside the array returns a plausible number.

There is a second awkwardness that matters once a reader exists. The key layout is spelled out twice, once in GetDataArrayWithKeysFilledIn with indices 0 to 4 and a start index of 5, and once in the list initializer in CreateRvstressArray. A reader with its own literal 5 would be a third copy. I prefer to give the key count and the field count slot a name, and to let one private helper, WriteStressKeys, fill the keys for both writers.

The main design question is what the reader must be told. The record alone is ambiguous. Take result case 2, element 10, alternative 1 and stress definition 4. Two real points {1, 2, 3} and {4, 5, 6} give {11, 2, 10, 1, 4, 1, 2, 3, 4, 5, 6}. One complex point with real part {1, 2, 3} and imaginary part {7, 8, 9} gives {11, 2, 10, 1, 4, 1, 7, 2, 8, 3, 9}. Both have 11 fields and identical keys, so neither the number of components nor the complex flag can be derived from the array.

So ReadRvstressArray takes the component count and the complex flag as arguments. The stress definition the record refers to probably knows its own component count, but I do not want to lean on a member I would have to check first, and a plain integer keeps the method usable where only the array is at hand. The caller still has to get the flag right: reading the complex record above as real with three components yields {1, 7, 2} and {8, 3, 9}, which no check on lengths can catch. The parameter documentation has to be explicit about that.

For the output I considered returning IElementStress objects, since that is what the writer consumes. It is an interface, though, and choosing an implementation here would tie this class to a decision that belongs elsewhere. Two lists of double arrays, one for real parts and one for imaginary parts, carry the same information. This also follows the existing habit in CreateRvstressArray of handing results back through out parameters. For real results the imaginary list stays empty, which is more honest than inventing zeros.

With the new method, the first example read with three components and complex set to false gives two real arrays, {1, 2, 3} and {4, 5, 6}, and an empty imaginary list. The second, read with complex set to true, gives one real array {1, 2, 3} and one imaginary array {7, 8, 9}. Today the same caller gets only the flat arrays and has to do the slicing alone.

The length to trust is the field count in slot 0 and not the array length. The writer stores the count including slot 0 itself, so the number of values is that count minus five. If an array is longer than its count, say 14 slots with a count of 11, the last three slots are not part of the record and are ignored. If the count is larger than the array, or smaller than the five keys, the record is inconsistent and an ArgumentException is the right answer. An array too short to hold the keys is rejected by the same condition, before slot 0 is read, so an empty array does not end in an index error.

The values must also divide evenly over the points. Reading the 11-field real record as four components per point leaves six values for a stride of four, and quietly returning one point and dropping two values would be the very kind of silent error this is meant to prevent. That case throws as well. A component count below one is an argument mistake of its own and gets ArgumentOutOfRangeException, which also keeps the stride from being zero. A record holding only keys, with a count of 5, is valid and gives two empty lists.

One limitation comes from the writer. It decides per element stress whether to interleave, so a list mixing real and complex points, or points with different component counts, produces a record with no single stride. I do not want to start rejecting such lists, because that would change what an existing caller gets. Instead the documentation of CreateRvstressArray states that such a record cannot be split again, so the condition is written down where the record is made.

The existing writers must keep their results. WriteStressKeys takes doubles, and every key already ends up in a double slot, so the conversion is the one that happens now. CreateRvstressArray still seeds its list with 0 as a placeholder and the same four numbers in the same order, and still overwrites the first slot at the end. GetDataArrayWithKeysFilledIn still sizes the array from Nfield and still reports 5 as the start index. The parameterless constructor, which is how the program creates an instance for the name RVSTRESS, is not involved at all.

The comment in GetLfData needs care. It says the fill relies on the same fixed offset of 5, and the fill method is inherited, so naming the constant does not make it adjustable. Somebody might otherwise assume that changing StressKeyCount moves everything. I want the comment to say that the inherited fill has to begin at that same slot.

Tests should pin down the round trip for both examples above, including the exact flat arrays, so that the stored layout is fixed along with the reader. Beyond that, they should cover the keys-only record, an array with slots beyond its count, a count larger than the array, an array shorter than five slots, a split that does not divide evenly, and a component count of zero. One more test on GetDataArrayWithKeysFilledIn should check the five keys and the start index, since it now shares its key writing with CreateRvstressArray.

@@ -11,6 +11,12 @@
     [DebuggerDisplay("Nfield = {Nfield}   Ires = {Ires}   Iielno = {Iielno}   Irpalt = {Irpalt}   Irstrs = {" + nameof(Irstrs) + "}   Icompl = {Icompl}   Nsp = {Nsp}   Lenrec = {Lenrec}")]
     public class Rvstress : RvElementResults
     {
+        // Slot of the field count, which counts every slot of the record including itself.
+        private const int FieldCountSlot = 0;
+
+        // Number of key slots ahead of the result values, and so the index of the first value.
+        private const int StressKeyCount = 5;
+
         /// <inheritdoc />
         public Rvstress() : base("RVSTRESS")
         {
@@ -66,21 +72,16 @@
             // Nfield must already count keys plus all values, since the array is sized from it
             // before any value is written.
             double[] dataArray = new double[Nfield];
-            dataArray[0] = Nfield;
-            dataArray[1] = Ires;
-            dataArray[2] = Iielno;
-            dataArray[3] = Irpalt;
-            dataArray[4] = Irstrs;
-
-            // Five key slots, 0 to 4, so result values begin at index 5.
-            startIndex = 5;
+            WriteStressKeys(dataArray, Nfield, Ires, Iielno, Irpalt, Irstrs);
+
+            startIndex = StressKeyCount;
             return dataArray;
         }
 
         /// <inheritdoc />
         public override double[] GetLfData()
         {
-            // startIndex is not passed on; the fill relies on the same fixed offset of 5.
+            // startIndex is not passed on; the inherited fill has to begin at the same slot, StressKeyCount.
             double[] dataArray = GetDataArrayWithKeysFilledIn(out var startIndex);
             FillDataArray(dataArray);
             return dataArray;
@@ -109,14 +110,20 @@
         /// <summary>
         /// Will make a Rvstress data array from a result case number, a specification and a list of element stresses
         /// </summary>
-        /// <param name="resultCaseNumber"></param>
-        /// <param name="specification"></param>
-        /// <param name="stresses"></param>
-        /// <param name="rvstressArray"></param>
+        /// <remarks>
+        /// The result can only be split again by <see cref="ReadRvstressArray"/> if all stresses have the same
+        /// number of components and are either all real or all complex.
+        /// </remarks>
+        /// <param name="resultCaseNumber">The result case number</param>
+        /// <param name="specification">The specification that supplies the remaining keys</param>
+        /// <param name="stresses">The stresses, one item per result point</param>
+        /// <param name="rvstressArray">The data array, keys included</param>
         public static void CreateRvstressArray(int resultCaseNumber, IElementStressResultSpecification specification, List<IElementStress> stresses, out double[] rvstressArray)
         {
-            // Slot 0 holds a placeholder until the final count is known.
-            List<double> result = new List<double> {0, resultCaseNumber, specification.Rdpoints.ElementNumber, specification.Rdpoints.ResultPointAlternative, specification.Rdstress.StressComponentDefinitionNumber};
+            // The field count is a placeholder until the final count is known.
+            double[] keys = new double[StressKeyCount];
+            WriteStressKeys(keys, 0, resultCaseNumber, specification.Rdpoints.ElementNumber, specification.Rdpoints.ResultPointAlternative, specification.Rdstress.StressComponentDefinitionNumber);
+            List<double> result = new List<double>(keys);
             
             
             foreach (var elementStress in stresses)
@@ -139,8 +146,69 @@
                 }
             }
             // The count includes slot 0 itself, e.g. 5 keys plus 12 values gives 17.
-            result[0] = result.Count;
+            result[FieldCountSlot] = result.Count;
             rvstressArray = result.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a Rvstress data array into the stress components of each result point, the reverse of <see cref="CreateRvstressArray"/>
+        /// </summary>
+        /// <param name="rvstressArray">The data array, keys included. Slots beyond its field count are ignored</param>
+        /// <param name="componentsPerPoint">The number of stress components in every result point</param>
+        /// <param name="complex">True if the values are real, imaginary pairs. The array itself does not tell</param>
+        /// <param name="realValues">The real components, one array per result point</param>
+        /// <param name="imaginaryValues">The imaginary components, one array per result point. Empty if not complex</param>
+        public static void ReadRvstressArray(double[] rvstressArray, int componentsPerPoint, bool complex, out List<double[]> realValues, out List<double[]> imaginaryValues)
+        {
+            if (componentsPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(componentsPerPoint), componentsPerPoint, "A result point must have at least one stress component.");
+            }
+
+            // An array too short for the keys has no usable field count.
+            int fieldCount = rvstressArray.Length < StressKeyCount ? 0 : (int)rvstressArray[FieldCountSlot];
+            if (fieldCount < StressKeyCount || fieldCount > rvstressArray.Length)
+            {
+                throw new ArgumentException("The field count does not match the length of the data array.", nameof(rvstressArray));
+            }
+
+            int valuesPerComponent = complex ? 2 : 1;
+            int valuesPerPoint = componentsPerPoint * valuesPerComponent;
+            if ((fieldCount - StressKeyCount) % valuesPerPoint != 0)
+            {
+                throw new ArgumentException("The values cannot be divided evenly over the result points.", nameof(rvstressArray));
+            }
+
+            realValues = new List<double[]>();
+            imaginaryValues = new List<double[]>();
+            for (int start = StressKeyCount; start < fieldCount; start += valuesPerPoint)
+            {
+                realValues.Add(ReadComponents(rvstressArray, start, componentsPerPoint, valuesPerComponent));
+                if (complex)
+                {
+                    // Each imaginary value directly follows its real value.
+                    imaginaryValues.Add(ReadComponents(rvstressArray, start + 1, componentsPerPoint, valuesPerComponent));
+                }
+            }
+        }
+
+        private static double[] ReadComponents(double[] dataArray, int start, int count, int step)
+        {
+            double[] components = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                components[i] = dataArray[start + i * step];
+            }
+            return components;
+        }
+
+        private static void WriteStressKeys(double[] dataArray, double fieldCount, double resultCaseNumber, double elementNumber, double resultPointAlternative, double stressDefinitionNumber)
+        {
+            dataArray[FieldCountSlot] = fieldCount;
+            dataArray[1] = resultCaseNumber;
+            dataArray[2] = elementNumber;
+            dataArray[3] = resultPointAlternative;
+            dataArray[4] = stressDefinitionNumber;
         }
     } // Rvstress
 }
